The Time Overview view only lays out properly near the size it was drawn at. The Scale readout always runs past the right edge, and in a narrower window it slides over the Position readout. In a short window the fixed rows keep their height and the plot shrinks to a sliver.

The two readouts should never overlap or be cut off. When space runs short, the plot should stay usable, with the surrounding controls giving way in a sensible order and coming back when the window grows. In ordinary sizes everything except the readouts should stay where it is.

The view is placed once, at a client size of 386 by 190, and from then on every child follows the window through its Anchor. Anchoring only preserves distances to edges. It cannot notice that two controls have met, and it cannot decide that one of them matters less than the plot. That explains the trouble at small sizes, while one defect is there even at the design size.

That defect is the Scale readout. It sits at x 264 with a width of 136, so its right edge is at 400 in a view that is 386 wide, which is 14 pixels too far. Because it is anchored to the right, the same 14 pixels are lost at every width, however wide the window gets.

The Position readout starts at 96, is 168 wide and is anchored to the left, so it always ends at 264. At the design width the Scale readout begins exactly there. Take away any width and the two overlap by the same amount, since one stays put and the other moves left.

In a 300 by 190 client area the present lines put Scale at 178 to 314 while Position still covers 96 to 264. That is 86 pixels of overlap, plus the usual 14 off the edge. With the computed layout the readouts stack instead: both start at x 96, Position at y 151 and Scale at y 170. The bottom area grows to 39 pixels, and the plot comes out 96 high.

Height has a similar problem. The plot starts at y 44 and the results timeline at y 155, so 79 of the 190 pixels never go to the plot. At 386 by 100 the plot is left with 21 pixels while every row around it keeps its full height. Under the new rules the button row goes first, which gives 45 pixels. That is still below the 60 I treat as usable, so the time window row goes as well and the plot gets 73.

Better anchors alone would not solve this. Moving the readouts to 80 and 248 cures the design size, and I do want those as the designer positions, but any narrower window brings the overlap back. A minimum window size would avoid the question by refusing small windows, which is unhelpful for a view that probably shares the screen with others. A TableLayoutPanel could stretch the rows, but it would still need code to decide what to drop, and it would put a new parent between the view and its controls.

So I override OnLayout, let the base class go first, and then place the children from the client size. The anchors have to go from all nine controls. If they stayed, the base pass would move each control by its anchor and mine would move it again, and a control that had been hidden could return with a stale position. Without an Anchor line a control falls back to top left, which leaves it alone when the view resizes.

I want today's arrangement to fall out of the arithmetic instead of sitting beside it as a special case. The gaps are therefore the distances already in the designer values: the window indicator at 36, the plot at 44, the timeline at 155, and the trigger indicator at 159, half a timeline further down. Row heights and fixed widths are read off the controls. If form scaling enlarges them for another font, the layout follows; only the few pixels of gap stay unscaled, which I accept.

The readouts keep their full widths, because I don't know how their text behaves when squeezed. With the Autoscale button and its gap they may start at 80, and 80 plus 168 plus 136 ends at 384, so they fit side by side from a width of 386 up. Below that they stack, down to 250, and under 250 they are hidden. In wide windows Position goes back to 96, in line with the plot, and Scale ends 2 pixels inside the right edge, so it sits 16 pixels further left than now at every width.

For height the order of sacrifice is stacked readouts, then the whole button row, then the time window row. Hiding readouts that sit side by side gains nothing, because the button is taller than they are, so that case goes straight to the button row. The time window control comes last because a click on it opens the control panel. For width, the power control is dropped once the plot would be narrower than 120 pixels, which with these sizes means a client width under 226.

The choice depends only on the client size and the control sizes, not on what was shown before, so growing the window back restores everything and no history can leave a control missing. I keep a flag for each hideable group and touch Visible only when its flag changes. Reading Visible back would not do, since it reports false for every child while the view itself is hidden, and I would then be setting it again on each layout.

There are two edge cases in the override. OnLayout is virtual and may run while the base constructor is still working, and the parameterless constructor never creates any children, so I return when resultsTimeLine is null; it is the last child created. A minimized view can report an empty client area, and arranging for that would hide everything for no reason, so I skip it too. Framework layout is already suspended while OnLayout runs, so moving and hiding children there does not start another pass.

The constructors and the static Information property keep their signatures, so the measurements factory, which enumerates that property and registers the view type, needs nothing. What I still have to check is whether the base view places anything of its own in the bottom or top rows. The optimized indicator belongs to the base, and I leave it alone. I also want to confirm that neither readout resizes itself when its text changes; a new width would be picked up at the next layout, but not before.

A test can build the view, set ClientSize and look the children up by name. At 386 by 190 I would pin Position at 80, Scale at 248 and the plot at 96, 44 with a height of 111. At 300 by 190 the two readout rectangles must not intersect and must lie inside the client area. At 386 by 100 the plot should be 73 high with the button hidden. Going back to 386 by 190 must bring back exactly the first set of bounds, with every control shown.

@@ -43,6 +43,39 @@
         private TimeOverviewMeasurement timeOverviewMeasurement;
         private ILancerAnalysisParameters systemParameters;
         private TimeOverviewControlPanel timeOverviewControlPanel;
+
+        // Gaps in pixels between the controls and the edges of the view. The sizes of the rows and
+        // of the fixed-width controls are not repeated here: they are read off the controls, so
+        // that they follow any scaling of the form.
+        private const int LeftGap = 4;
+        private const int RightGap = 2;
+        private const int TopGap = 8;
+        private const int ControlGap = 4;
+        private const int PlotSideGap = 10;
+        private const int ButtonBottomGap = 2;
+        private const int ReadoutBottomGap = 1;
+
+        // The power control reaches a little beyond the plot at both ends.
+        private const int PowerControlTopOverhang = 4;
+        private const int PowerControlBottomOverhang = 2;
+
+        // Below these sizes the plot is no longer useful, and other controls give way to it.
+        private const int MinimumPlotWidth = 120;
+        private const int MinimumPlotHeight = 60;
+
+        private enum ReadoutArrangement
+        {
+            SideBySide,
+            Stacked,
+            Hidden
+        }
+
+        // What the last layout showed. Control.Visible cannot be used for this, because it is
+        // false for every child while the view itself is hidden.
+        private bool timeWindowRowShown = true;
+        private bool powerControlShown = true;
+        private bool buttonShown = true;
+        private bool readoutsShown = true;
         #endregion
 
         #region Constructor
@@ -138,11 +171,10 @@
             // 
             // tecHorizOffset
             // 
-            tecHorizOffset.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
             tecHorizOffset.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             tecHorizOffset.KnobIcon = true;
             tecHorizOffset.LabelText = "Position:";
-            tecHorizOffset.Location = new Point(96, 170);
+            tecHorizOffset.Location = new Point(80, 170);
             tecHorizOffset.Name = "tecHorizOffset";
             tecHorizOffset.Size = new Size(168, 19);
             tecHorizOffset.TabIndex = 8;
@@ -151,11 +183,10 @@
             // 
             // tecHorizScale
             // 
-            tecHorizScale.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
             tecHorizScale.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             tecHorizScale.KnobIcon = true;
             tecHorizScale.LabelText = "Scale:";
-            tecHorizScale.Location = new Point(264, 170);
+            tecHorizScale.Location = new Point(248, 170);
             tecHorizScale.Name = "tecHorizScale";
             tecHorizScale.Size = new Size(136, 19);
             tecHorizScale.TabIndex = 9;
@@ -164,7 +195,6 @@
             // 
             // powerVerticalControl1
             // 
-            powerVerticalControl1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
             powerVerticalControl1.Location = new Point(0, 40);
             powerVerticalControl1.Name = "powerVerticalControl1";
             powerVerticalControl1.Size = new Size(96, 117);
@@ -173,7 +203,6 @@
             // 
             // buttonAutoscale
             // 
-            buttonAutoscale.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
             buttonAutoscale.FlatStyle = FlatStyle.System;
             buttonAutoscale.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             buttonAutoscale.Location = new Point(4, 166);
@@ -184,7 +213,6 @@
             // 
             // timeWindowEditControl
             // 
-            timeWindowEditControl.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             timeWindowEditControl.Location = new Point(4, 8);
             timeWindowEditControl.Name = "timeWindowEditControl";
             timeWindowEditControl.Size = new Size(380, 24);
@@ -193,7 +221,6 @@
             // 
             // timeWindowsIndicator
             // 
-            timeWindowsIndicator.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             timeWindowsIndicator.Location = new Point(96, 36);
             timeWindowsIndicator.MainPlot = timeOverviewPlot;
             timeWindowsIndicator.Name = "timeWindowsIndicator";
@@ -203,7 +230,6 @@
             // 
             // timeOverviewPlot
             // 
-            timeOverviewPlot.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             timeOverviewPlot.ForeColor = Color.White;
             timeOverviewPlot.Location = new Point(96, 44);
             timeOverviewPlot.Name = "timeOverviewPlot";
@@ -216,7 +242,6 @@
             // 
             // triggerIndicator
             // 
-            triggerIndicator.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             triggerIndicator.Location = new Point(96, 159);
             triggerIndicator.MainPlot = timeOverviewPlot;
             triggerIndicator.Name = "triggerIndicator";
@@ -227,7 +252,6 @@
             // 
             // resultsTimeLine
             // 
-            resultsTimeLine.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             resultsTimeLine.Location = new Point(96, 155);
             resultsTimeLine.MainPlot = timeOverviewPlot;
             resultsTimeLine.Name = "resultsTimeLine";
@@ -237,6 +261,8 @@
             // 
             // TimeOverviewView
             // 
+            // The children have no Anchor: OnLayout places them for every other client size, and
+            // gives the positions above for this one.
             AutoScaleBaseSize = new Size(6, 15);
             ClientSize = new Size(386, 190);
             Controls.Add(tecHorizScale);
@@ -310,6 +336,241 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Places the child controls for the current client size, after the base class has done
+        /// its own layout.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // There are no controls while the base constructor runs, nor in a view built by the
+            // parameterless constructor. resultsTimeLine is the last one to be created.
+            if (resultsTimeLine != null)
+            {
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Decides which controls fit around a usable plot, then places and shows them. The
+        /// outcome depends only on the client size and the control sizes, so controls that gave
+        /// way return as soon as there is room again.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size client = ClientSize;
+
+            // A minimized view has no client area; keep the arrangement it had.
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
+            bool timeWindowRow = true;
+            bool button = true;
+            bool powerControl =
+                client.Width - powerVerticalControl1.Width - PlotSideGap >= MinimumPlotWidth;
+            ReadoutArrangement readouts = ChooseReadoutArrangement(client.Width);
+
+            // Give up height in order of importance until the plot is tall enough. Readouts that
+            // are side by side share the button's row, so hiding them alone would gain nothing.
+            if (readouts == ReadoutArrangement.Stacked &&
+                GetPlotHeight(client.Height, timeWindowRow, button, readouts) < MinimumPlotHeight)
+            {
+                readouts = ReadoutArrangement.Hidden;
+            }
+            if (GetPlotHeight(client.Height, timeWindowRow, button, readouts) < MinimumPlotHeight)
+            {
+                button = false;
+                readouts = ReadoutArrangement.Hidden;
+            }
+            if (GetPlotHeight(client.Height, timeWindowRow, button, readouts) < MinimumPlotHeight)
+            {
+                timeWindowRow = false;
+            }
+
+            Rectangle plot = new Rectangle();
+            plot.X = powerControl ? powerVerticalControl1.Width : PlotSideGap;
+            plot.Y = GetHeightAbovePlot(timeWindowRow);
+            plot.Width = Math.Max(0, client.Width - plot.X - PlotSideGap);
+            plot.Height = GetPlotHeight(client.Height, timeWindowRow, button, readouts);
+
+            ArrangePlotArea(plot);
+
+            timeWindowEditControl.SetBounds(
+                LeftGap,
+                TopGap,
+                Math.Max(0, client.Width - LeftGap - RightGap),
+                timeWindowEditControl.Height);
+
+            buttonAutoscale.Location = new Point(
+                LeftGap,
+                client.Height - ButtonBottomGap - buttonAutoscale.Height);
+
+            ArrangeReadouts(client, plot.X, readouts);
+
+            // Show controls only once they are in place, so none appears at an old position.
+            ShowControls(timeWindowRow, powerControl, button, readouts != ReadoutArrangement.Hidden);
+        }
+
+        /// <summary>
+        /// Places the plot and the controls that are aligned with it.
+        /// </summary>
+        private void ArrangePlotArea(Rectangle plot)
+        {
+            timeOverviewPlot.Bounds = plot;
+
+            timeWindowsIndicator.SetBounds(
+                plot.X,
+                plot.Y - timeWindowsIndicator.Height,
+                plot.Width,
+                timeWindowsIndicator.Height);
+
+            resultsTimeLine.SetBounds(plot.X, plot.Bottom, plot.Width, resultsTimeLine.Height);
+
+            // The trigger indicator covers the lower half of the results timeline.
+            triggerIndicator.SetBounds(
+                plot.X,
+                plot.Bottom + resultsTimeLine.Height / 2,
+                plot.Width,
+                triggerIndicator.Height);
+
+            powerVerticalControl1.SetBounds(
+                0,
+                plot.Y - PowerControlTopOverhang,
+                powerVerticalControl1.Width,
+                plot.Height + PowerControlTopOverhang + PowerControlBottomOverhang);
+        }
+
+        /// <summary>
+        /// Places the position and scale readouts at the bottom, right of the autoscale button.
+        /// </summary>
+        private void ArrangeReadouts(Size client, int plotLeft, ReadoutArrangement arrangement)
+        {
+            if (arrangement == ReadoutArrangement.Hidden)
+            {
+                return;
+            }
+
+            int right = client.Width - RightGap;
+            int bottom = client.Height - ReadoutBottomGap;
+            int scaleTop = bottom - tecHorizScale.Height;
+
+            if (arrangement == ReadoutArrangement.SideBySide)
+            {
+                int scaleLeft = right - tecHorizScale.Width;
+
+                // Line up with the plot when there is room, otherwise move towards the button.
+                int offsetLeft = Math.Min(plotLeft, scaleLeft - tecHorizOffset.Width);
+                offsetLeft = Math.Max(offsetLeft, GetReadoutLeftLimit());
+
+                tecHorizScale.Location = new Point(scaleLeft, scaleTop);
+                tecHorizOffset.Location = new Point(offsetLeft, bottom - tecHorizOffset.Height);
+            }
+            else
+            {
+                int widest = Math.Max(tecHorizOffset.Width, tecHorizScale.Width);
+                int left = Math.Max(Math.Min(plotLeft, right - widest), GetReadoutLeftLimit());
+
+                tecHorizScale.Location = new Point(left, scaleTop);
+                tecHorizOffset.Location = new Point(left, scaleTop - tecHorizOffset.Height);
+            }
+        }
+
+        /// <summary>
+        /// Picks the flattest arrangement in which both readouts keep their full width.
+        /// </summary>
+        private ReadoutArrangement ChooseReadoutArrangement(int clientWidth)
+        {
+            int available = clientWidth - RightGap - GetReadoutLeftLimit();
+
+            if (available >= tecHorizOffset.Width + tecHorizScale.Width)
+            {
+                return ReadoutArrangement.SideBySide;
+            }
+            if (available >= Math.Max(tecHorizOffset.Width, tecHorizScale.Width))
+            {
+                return ReadoutArrangement.Stacked;
+            }
+            return ReadoutArrangement.Hidden;
+        }
+
+        // The design sizes give 4 + 72 + 4 = 80.
+        private int GetReadoutLeftLimit()
+        {
+            return LeftGap + buttonAutoscale.Width + ControlGap;
+        }
+
+        // The design sizes give 8 + 24 + 4 + 8 = 44, or 16 without the time window row.
+        private int GetHeightAbovePlot(bool timeWindowRow)
+        {
+            int height = TopGap + timeWindowsIndicator.Height;
+            if (timeWindowRow)
+            {
+                height += timeWindowEditControl.Height + ControlGap;
+            }
+            return height;
+        }
+
+        // The design sizes give 11 for the indicators, plus 24 for the button row or 39 when the
+        // readouts are stacked.
+        private int GetHeightBelowPlot(bool button, ReadoutArrangement readouts)
+        {
+            int height = resultsTimeLine.Height / 2 + triggerIndicator.Height;
+            int buttonHeight = button ? buttonAutoscale.Height + ButtonBottomGap : 0;
+            int readoutHeight = 0;
+
+            if (readouts == ReadoutArrangement.SideBySide)
+            {
+                readoutHeight = Math.Max(tecHorizOffset.Height, tecHorizScale.Height) + ReadoutBottomGap;
+            }
+            else if (readouts == ReadoutArrangement.Stacked)
+            {
+                readoutHeight = tecHorizOffset.Height + tecHorizScale.Height + ReadoutBottomGap;
+            }
+            return height + Math.Max(buttonHeight, readoutHeight);
+        }
+
+        private int GetPlotHeight(int clientHeight, bool timeWindowRow, bool button, ReadoutArrangement readouts)
+        {
+            return Math.Max(
+                0,
+                clientHeight - GetHeightAbovePlot(timeWindowRow) - GetHeightBelowPlot(button, readouts));
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that can give way, touching only those that change.
+        /// </summary>
+        private void ShowControls(bool timeWindowRow, bool powerControl, bool button, bool readouts)
+        {
+            if (timeWindowRowShown != timeWindowRow)
+            {
+                timeWindowRowShown = timeWindowRow;
+                timeWindowEditControl.Visible = timeWindowRow;
+            }
+            if (powerControlShown != powerControl)
+            {
+                powerControlShown = powerControl;
+                powerVerticalControl1.Visible = powerControl;
+            }
+            if (buttonShown != button)
+            {
+                buttonShown = button;
+                buttonAutoscale.Visible = button;
+            }
+            if (readoutsShown != readouts)
+            {
+                readoutsShown = readouts;
+                tecHorizOffset.Visible = readouts;
+                tecHorizScale.Visible = readouts;
+            }
+        }
+
+        #endregion
+
         #region Helper Functions
 
         ITimeOverviewParameters Parameters
